The example runner does not check its arguments until the scene is half built. With no arguments, or a car type it does not know, it prints the menu lines and then fails with a bare exception. A mistyped creature fails partway through the hits, after earlier creatures have already done damage. Nothing tells the user which names are accepted. The runner should check every argument before it builds or prints anything. For each bad argument it should say which one is wrong, then list the valid car types and creatures and end with a non-zero exit code.

At the moment the arguments are read only at the point where each one is needed. `args[0]` goes through `System.Enum.Parse<ECCCar.CarType>(args[0], true)` after the ad and play menus are created, after "Active menu: …" is printed and after `ShowLeaderboard` runs. Each creature name goes through `System.Enum.Parse<CreatureSpawnOnVehicle.CreatureType>` inside the hit loop. The comments already admit the result: an unknown name throws, and so does running with no arguments. With no arguments that is an index error. With a bad name it is the parse failure.

Take `coupe goat llama` as an example. Today the menu lines appear, then "Coupe hit by goat: health …", and then the program dies on `llama`. A `llama` GameObject has already been created and the goat has already hit the car. The user gets a stack trace, not the list of valid names. A plain number also slips through: `Enum.Parse` accepts "7" even when no member has that value, so the car could get a type the game never defines.

I want all arguments settled before the first `AddComponent`. A small local function, `TryParseName<T>`, does the check for both enums. It keeps the current leniency on case through `Enum.TryParse(text, true, …)` and also requires `Enum.IsDefined`, so only real members get through. I put it at the bottom of the top-level statements, where local functions read naturally. The car type is parsed once into `carType`, and the creature arguments that fail are collected into `unknownCreatures`. If anything is wrong, the runner writes one line per problem to standard error. The possible lines are "No car type given.", "Unknown car type: …" or "Unknown creature: …". After them come a usage line and the names from `Enum.GetNames` for both enums. It then sets `System.Environment.ExitCode` to 1 and returns.

I use `ExitCode` and a plain `return` rather than `return 1`. That keeps the top-level entry point void, and no final return is needed after the flyer loop. I considered wrapping each `Enum.Parse` in a try/catch, but that would still leave partial output and a half-built scene. It would also need two separate error paths, so checking up front is both simpler and cleaner for the user.

After the check, `ecc.Type = carType` reuses the parsed value instead of parsing a second time. In the creature loop I leave `Enum.Parse` as it is, because every name there has already passed the same test and the call cannot fail any more. The comments above both lines claim that an unknown name throws, so they must change, and so must the header comment describing the arguments. The creature's GameObject keeps the argument's own text as its name. That matters because the hit lines and the "Stacked …" lines print that name.

Here are the two cases in practice. `coupe goat horse` behaves exactly as before, because both enums accept those names in any case and they are defined members. The validation prints nothing on success, so the normal output is unchanged. `coupe goat llama` now prints "Unknown creature: llama", the usage line, the car types and the creatures, all to standard error, and exits with code 1. No menu line is printed, no damage is done and no stray GameObjects are created. With no arguments the output is "No car type given." followed by the same listing.

There are a few edge cases. `Enum.TryParse` trims surrounding whitespace, just as `Parse` did, so " goat" is still accepted. A numeric argument is accepted only if it equals a defined member's value. That is stricter than before, and deliberately so. A comma-joined value that resolves to no single member is rejected by `IsDefined`. If both the car and some creatures are wrong, every problem is reported in one run, not just the first.

A test should check four things. Valid runs produce exactly the old stdout. Each kind of bad input (no arguments, an unknown car, an unknown creature, an undefined number) gives exit code 1 and an empty stdout. The error output names the offending argument and lists every member of both enums.

@@ -1,12 +1,34 @@
 // The start: plays the engine's part for the scripts in src/. It builds the scene the game would
 // have and makes the engine's calls (Awake, Start, OnTriggerStay, Update) through SendMessage.
-// Arguments: the player's car type, then the creatures that hit it (goat, horse or pig).
+// Arguments: the player's car type, then the creatures that hit it (goat, horse or pig). A missing
+// or unknown name prints the accepted names and ends the run with exit code 1 before anything is
+// built.
 using System.Linq;
 using Assets.CarChase.Core.Gameplay;
 using Assets.CarChase.Core.GooglePlay;
 using Assets.CarChase.Core.Managers;
 using EndlessCarChase;
 using UnityEngine;
+
+// Every argument is checked before the scene is built, so a wrong one ends the run with the
+// accepted names instead of an exception halfway through the output.
+ECCCar.CarType carType = default;
+bool carKnown = args.Length > 0 && TryParseName(args[0], out carType);
+string[] unknownCreatures = args.Skip(1).Where(a => !TryParseName<CreatureSpawnOnVehicle.CreatureType>(a, out _)).ToArray();
+if (!carKnown || unknownCreatures.Length > 0)
+{
+    if (args.Length == 0)
+        System.Console.Error.WriteLine("No car type given.");
+    else if (!carKnown)
+        System.Console.Error.WriteLine($"Unknown car type: {args[0]}");
+    foreach (string unknown in unknownCreatures)
+        System.Console.Error.WriteLine($"Unknown creature: {unknown}");
+    System.Console.Error.WriteLine("Usage: <car type> [creature ...]");
+    System.Console.Error.WriteLine($"Car types: {string.Join(", ", System.Enum.GetNames(typeof(ECCCar.CarType)))}");
+    System.Console.Error.WriteLine($"Creatures: {string.Join(", ", System.Enum.GetNames(typeof(CreatureSpawnOnVehicle.CreatureType)))}");
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 // AddComponent runs the component's Awake at once, if it has one, so nothing more is sent to this
 // object.
@@ -28,16 +50,15 @@
 GameObject car = new GameObject("PlayerCar") { tag = "Player" };
 Collider carCollider = car.AddComponent<Collider>();
 ECCCar ecc = car.AddComponent<ECCCar>();
-// ignoreCase lets "coupe" match Coupe; an unknown name throws, and so does running with no
-// arguments.
-ecc.Type = System.Enum.Parse<ECCCar.CarType>(args[0], true);
+// The car type was parsed, ignoring case, before anything was built, so "coupe" is Coupe here.
+ecc.Type = carType;
 ecc.health = 100;
 ecc.hitEffect = new GameObject("CarHitEffect").transform;
 foreach (string name in args.Skip(1))
 {
     CreatureSpawnOnVehicle creature = new GameObject(name).AddComponent<CreatureSpawnOnVehicle>();
-    // The creature's object name must also parse as a CreatureType, so any argument other than
-    // goat, horse or pig (in any case) throws here.
+    // The creature's object name is also its CreatureType; every name was checked before the scene
+    // was built, so this parse no longer fails.
     creature.cType = System.Enum.Parse<CreatureSpawnOnVehicle.CreatureType>(name, true);
     creature.Creature = new[] { new GameObject(name + "[0]").transform, new GameObject(name + "[1]").transform };
     creature.Damage = 10;
@@ -66,3 +87,8 @@
 // Instantiate names each clone after its source plus "(Clone)".
 foreach (Transform effect in Object.FindObjectsOfType<Transform>().Where(t => t.name == "VanishEffect(Clone)"))
     System.Console.WriteLine($"Vanish effect spawned at {effect.position}");
+
+// Accepts a member's name in any case; a number is accepted only if it is the value of a defined
+// member.
+static bool TryParseName<T>(string text, out T value) where T : struct, System.Enum =>
+    System.Enum.TryParse(text, true, out value) && System.Enum.IsDefined(typeof(T), value);
